When the script builder leaves a display out of the additional displays tree, nothing says so. An entry can vanish because the user has no access to the component or because none of its output actions is supported, and a menu vanishes when nothing under it is kept. All three look the same to calling code: the item is simply absent. After parsing, callers should be able to find out which entries were left out, from which menu, and for which of these reasons, so the application can explain a missing display. The returned tree must stay exactly as it is today.

The parser filters in two places, and both are silent. For a Component or Custom entry, a single condition joins two tests with an or: HasComponentAccess must hold and CanScriptComponentAtAll must hold, otherwise the method returns. For a menu, a later condition returns when its Children list has a count of zero. In neither case is anything kept about the item that was being built, so once Parse hands back the list, the knowledge of what was dropped is gone.

That matters because the two halves of the component condition mean quite different things to a user. Missing access is something an administrator can probably sort out, while a component with no supported output action cannot be scripted whatever rights the user has. Folding them into one bare return throws the distinction away at the only point where it is known. A dropped menu is a third case again: it is a consequence of the other two, or of a menu that had nothing usable in it to begin with.

I want the parser itself to remember these cases. A caller could in principle walk the XML a second time and compare it with the tree, but it would have to repeat the type rules, the label handling and both tests, and would ask HasComponentAccess again for every component. The parser already has the answer in hand when it returns early, so recording it there is cheap and cannot drift away from the real filtering rules.

The other option is to keep the filtered items in the tree with a marker on them. I reject that because every consumer of the returned list would then have to know about the marker, and an empty menu would no longer be empty. A separate list leaves the tree alone. It is exposed as a property, SkippedDisplays, beside Parse, so the signature and return value of Parse do not move. The script builder model creates the parser and calls Parse in one expression, and that keeps compiling and gets the same result; to use the new information it would only have to hold on to the parser instance.

Each skipped entry carries four things: its label, its Id, the label of the menu it sat in, and a reason. The menu label is there because the same caption can reasonably occur under more than one menu, and a bare caption would then be ambiguous. I take it from the current argument, which is the parent item during the walk. Parse starts the walk with null for that argument, so the record has to cope with a missing parent and uses an empty string for it.

The component condition has to be split in two so that the reason can be told apart. The order stays: access is tested first, and the action test runs only when access holds, just as the present or short-circuits. A component that fails both therefore gets NoAccess, which is also the more useful answer, since the question of supported actions is moot until the user can reach the component at all. No additional call is made to either test.

Take a menu labelled Equity holding one component with the caption Ownership and the Id OWN, for which HasComponentAccess returns false. Today the first half of the condition is true, the method returns, Equity ends with a Children count of zero and is dropped as well, and if that is the whole description the caller receives an empty list with no explanation. With the new lines the returned list is still empty, but SkippedDisplays holds two entries: first Ownership with Id OWN, menu Equity and reason NoAccess, then Equity itself with an empty Id and reason EmptyMenu.

Now suppose Equity also holds a second component that passes both tests, and that OWN is accessible but has no supported action. Today the tree shows Equity with one child, and nothing hints that there was another. Under the new lines the tree is the same, and SkippedDisplays holds exactly one entry, Ownership with reason NoSupportedAction. Equity is not reported because its count is one, so the menu check does not fire.

The order of the entries follows from the walk. Children are processed before the emptiness check on their menu, so a dropped menu always comes after the dropped entries beneath it. I think that is acceptable and worth keeping stable, since a caller can read the list from the top and meet the causes before the consequence. The menu check also covers elements without a Type that have content but yield no kept children; these are reported as empty menus too, possibly with an empty label, because the parser already treats them as menus. A caller that shows the list to a user may want to pass over entries without a label.

The lifetime of the list should match that of the result. Parse creates a fresh result list after the document has loaded, and I create the skipped list at the same point, so a second Parse neither adds to nor clears a list that a caller took from the first. If loading throws, the property still holds what the previous successful call left. Before any call I want an empty list and not null, so the field is initialised where it is declared.

The record copies strings out of the tree item instead of holding the item itself. A dropped item is not part of any tree, and handing it out would invite someone to treat it as if it were. The menu branch gives its item no Id, so the record turns a null Id into an empty string, and callers can compare it without a special case. The header comment describes what Parse produces, so it needs a sentence on the new list as well.

Tests should pin down the three reasons separately, the case where a component fails both tests and must come out as NoAccess, and the child-before-menu order. One test should parse twice with the same parser and check that the second list contains only entries from the second document while the first list is unchanged. The access check goes through an interop object created inside the class, so those cases probably need a machine where that component is available; the action side is easy to steer through the delegate given to the constructor.

@@ -5,7 +5,9 @@
  * from the document element. ProcessChildren recurses depth first and builds each menu's children
  * before deciding whether to keep that menu, so menus left empty are dropped at every level. Items
  * directly under the document element go into the returned list; deeper items go into their
- * parent's Children. Each Parse call starts a new list.
+ * parent's Children. Each Parse call starts a new list. Components that fail a check and menus
+ * left empty are recorded in SkippedDisplays with the reason; that list is also new for each
+ * Parse call, and a menu follows the skipped entries below it.
  */
 using BelreVo.Interop.BelreVoApp;
 using System.Collections.Generic;
@@ -14,14 +16,56 @@
 
 namespace ScriptBuilder
 {
+    public enum AdditionalDisplaySkipReason
+    {
+        NoAccess,          // HasComponentAccess does not hold for the component.
+        NoSupportedAction, // Accessible, but no output action is supported.
+        EmptyMenu          // Nothing below the menu was kept.
+    }
+
+    // An entry of the menu description that was left out of the tree.
+    public class SkippedAdditionalDisplay
+    {
+        private string _label;
+        private string _id;
+        private string _menuLabel;
+        private AdditionalDisplaySkipReason _reason;
+
+        internal SkippedAdditionalDisplay(AdditionalDisplaysTree item, AdditionalDisplaysTree menu, AdditionalDisplaySkipReason reason)
+        {
+            _label = item.Label;
+            // Menus are built without an Id.
+            _id = item.Id ?? "";
+            _menuLabel = menu != null ? menu.Label : "";
+            _reason = reason;
+        }
+
+        public string Label { get { return _label; } }
+
+        // Empty for a menu.
+        public string Id { get { return _id; } }
+
+        // Label of the menu that directly contains the entry.
+        public string MenuLabel { get { return _menuLabel; } }
+
+        public AdditionalDisplaySkipReason Reason { get { return _reason; } }
+    }
+
     public class AdditionalDisplaysParser
     {
         private List<AdditionalDisplaysTree> _additionalDisplays;
+        private List<SkippedAdditionalDisplay> _skippedDisplays = new List<SkippedAdditionalDisplay>();
         private IsActionSupportedDelegate _isActionSupported;
         private BelreVoAppInternal _fai = new BelreVoAppInternalClass();
         public AdditionalDisplaysParser(IsActionSupportedDelegate isActionSupported)
         {
             _isActionSupported = isActionSupported;
+        }
+
+        // Entries left out by the last Parse call that loaded its document; empty before that.
+        public List<SkippedAdditionalDisplay> SkippedDisplays
+        {
+            get { return _skippedDisplays; }
         }
 
         public List<AdditionalDisplaysTree> Parse(XmlReader xmlReader)
@@ -38,6 +82,7 @@
             }
 
             _additionalDisplays = new List<AdditionalDisplaysTree>();
+            _skippedDisplays = new List<SkippedAdditionalDisplay>();
             XmlNode startingNode = xmlDocument.DocumentElement;
             ProcessChildren(startingNode, null);
             return _additionalDisplays;
@@ -81,8 +126,17 @@
                 newItem.Children = null;
 
                 // Filtered components return before the attach step, so they never reach the tree.
-                if (!_fai.HasComponentAccess(newItem.Id) || !CanScriptComponentAtAll(newItem.Id))
+                // Access is checked first, so a component failing both checks counts as NoAccess.
+                if (!_fai.HasComponentAccess(newItem.Id))
+                {
+                    _skippedDisplays.Add(new SkippedAdditionalDisplay(newItem, current, AdditionalDisplaySkipReason.NoAccess));
                     return;
+                }
+                if (!CanScriptComponentAtAll(newItem.Id))
+                {
+                    _skippedDisplays.Add(new SkippedAdditionalDisplay(newItem, current, AdditionalDisplaySkipReason.NoSupportedAction));
+                    return;
+                }
             }
             else
             {
@@ -98,7 +152,10 @@
             // filtered out arrives with an empty list and is dropped, which can in turn leave its
             // own parent empty.
             if (node.HasChildNodes && (sType == "Menu" || sType.Length == 0) && newItem.Children.Count == 0)
+            {
+                _skippedDisplays.Add(new SkippedAdditionalDisplay(newItem, current, AdditionalDisplaySkipReason.EmptyMenu));
                 return;
+            }
 
             if (node.ParentNode.ParentNode.ParentNode == null) // Root level item.
                 _additionalDisplays.Add(newItem);
